Accumulated download stats lose track of time. When several downloads are added into one set of stats, the completion date is never carried over, and the start date is whichever came first in add order, not the earliest. A combined set therefore has no usable duration unless someone stamps it by hand. Combined stats should span from the earliest start to the latest completion, whatever the order. They should also tell how many seconds downloads were really running, with overlapping downloads counted once and idle gaps left out, so that speed can be judged fairly. Byte and item totals must stay as they are.

Add is where several downloads become one set of stats, and today it is careful with counts and careless with time. It sums TotalBytes, CompletedItems and NonCompletedItems, but for dates it does a single thing: if WhenStarted has no value yet, it copies the one from other. WhenCompleted is not touched at all. So the sums are right and the dates describe, at best, the first download that happens to be added.

Two faults follow. The first is order dependence: once WhenStarted has a value, a later call that brings an earlier start is ignored. The second is that a fresh accumulator never gets a completion date from Add. Duration is a nullable TimeSpan and can only have a value when both dates exist, so a purely accumulated set has none, and TotalSeconds presumably ends up at its 0 result.

This matters because accumulating is a normal use of the class. The dependency checks add each finished download set into their own stats, and one of the download sets adds its items the same way after stamping its own WhenStarted. A set also stamps its own WhenCompleted, so it can have a duration by itself, but the level above it gets nothing from Add.

Let me take three downloads. A runs from 10:00:00 to 10:00:10, B from 10:00:05 to 10:00:20, and C from 10:01:00 to 10:01:10. Added to empty stats in the order A, B, C, the present code gives WhenStarted 10:00:00 and WhenCompleted null. In the order C, B, A it gives WhenStarted 10:01:00, still without a completion. With the new code both orders give 10:00:00 and 10:01:10, so Duration is 70 seconds.

Widening the dates is the easy half. The 70 seconds are honest as a wall-clock span, but they include 40 seconds in which nothing is downloading. Dividing TotalBytes by them would make the connection look slower than it is. Adding up the individual durations instead gives 10 + 15 + 10 = 35, which counts the five seconds shared by A and B twice. The useful figure is 30: 20 seconds covered by A and B together, plus 10 for C.

So I want the union of the running spans, exposed as ActiveSeconds next to TotalSeconds. I keep TotalSeconds with its present meaning and only sharpen its comment, because changing its result to exclude gaps would break its link with Duration. Two numbers with clear definitions are better than one whose meaning depends on whether Add was called.

A running total cannot produce a union, since a later download may overlap any earlier one. The stats need to remember spans. I keep a private list of start and end pairs that never overlap each other. When a new span comes in, every stored span that touches it is removed and absorbed, and the widened span is stored. The alternative is to keep every raw span and sort them whenever the value is read, but that grows with each download and puts the work in a getter. Merging on arrival keeps the list as short as the number of real gaps plus one.

One pass is enough for that merge. A stored span that has already been checked and found apart from the incoming one is also apart from every other stored span, so absorbing another of them cannot make it touch. In the C, B, A order, C is stored, B is apart from it and is stored too, then A touches B and the two become 10:00:00 to 10:00:20. The sum is again 30, the same as in the forward order.

Nested accumulation needs its own care. If a parent took only the two dates of a set that already holds several spans, the gaps inside that set would count as active. So when the incoming stats are a DownloadStats with recorded spans, I take those spans one by one. Otherwise I fall back on its WhenStarted and WhenCompleted. Another implementation of IDownloadStats still works through that fallback, just with less detail.

The receiving stats may also describe a finished download of their own. If A receives C, the present code leaves the dates at 10:00:00 and 10:00:10 while the counts cover both. Under the new code, A's own span has to be recorded before the dates are widened, otherwise its original end is lost. That is why Add records the receiver first when it has no spans yet. The result is a duration of 70 seconds and 20 active seconds. Stats that nothing was ever added to have no spans, and ActiveSeconds then simply returns TotalSeconds.

Missing dates are mostly handled by nullable comparison. A comparison with a null side is false, so an unfinished download neither clears an existing completion nor records a span, while its bytes and counts are still added. The same check rejects a completion that lies before its start, which is possible because the callers use DateTime.UtcNow and a system clock can be set back. Adding stats to themselves doubles the counts today and must not start throwing, so I walk over a copy of the span list in that case.

There is one visible consequence beyond the new number. WhenCompleted on an accumulator can now have a value while more downloads are still to come, where it used to stay null until someone assigned it. A set that stamps WhenCompleted at its end still overwrites whatever Add put there, so its final value is unaffected. Any code that treats a non-null WhenCompleted on combined stats as a sign that everything is finished would be affected, and that still has to be checked among the consumers.

I leave IDownloadStats alone. ActiveSeconds lives on the class, so code that holds only the interface has to be given the concrete type to read it. Extending the interface would oblige any other implementer to follow, and that is a separate decision. The date fixes reach everyone through the existing members anyway.

Tests should pin the three-download case in both orders, expecting 70 for TotalSeconds and 30 for ActiveSeconds, with the same byte and item totals as before. Further cases are a parent that receives an already combined set and still reports 30, a finished download that receives another, an unfinished one that leaves the completion date as it was, a completion before its start that records nothing, and stats added to themselves. A span lying wholly inside another, and two spans that meet at exactly the same instant, cover the edges of the merge.

@@ -1,13 +1,17 @@
 namespace Raltero.SideLoading
 {
     using System;
+    using System.Collections.Generic;
     using Raltero.Utils;
 
     /// <summary>
-    /// Represent stats about a download
+    /// Represent stats about a download, or about several downloads added together
     /// </summary>
     public class DownloadStats : IDownloadStats
     {
+        // Start and end of the periods in which added downloads were running, never overlapping
+        private readonly List<KeyValuePair<DateTime, DateTime>> activeSpans = new List<KeyValuePair<DateTime, DateTime>>();
+
         /// <summary>
         /// Accumulate another set of stats into this one
         /// </summary>
@@ -16,9 +20,22 @@
         {
             Validation.CheckNotNull(other, "other");
 
-            if (!this.WhenStarted.HasValue)
+            if (this.activeSpans.Count == 0)
+            {
+                // Keep our own span, the dates are about to be widened
+                this.RecordSpans(this);
+            }
+
+            this.RecordSpans(other);
+
+            if (!this.WhenStarted.HasValue || other.WhenStarted < this.WhenStarted)
             {
                 this.WhenStarted = other.WhenStarted;
+            }
+
+            if (!this.WhenCompleted.HasValue || other.WhenCompleted > this.WhenCompleted)
+            {
+                this.WhenCompleted = other.WhenCompleted;
             }
 
             this.TotalBytes += other.TotalBytes;
@@ -27,17 +44,17 @@
         }
 
         /// <summary>
-        /// Returns Date Started downloading items
+        /// Returns Date Started downloading items (the earliest one when stats are added together)
         /// </summary>
         public DateTime? WhenStarted { get; set; }
 
         /// <summary>
-        /// Returns Date Time Completed 
+        /// Returns Date Time Completed (the latest one when stats are added together)
         /// </summary>
         public DateTime? WhenCompleted { get; set; }
 
         /// <summary>
-        /// Returns Duration for downloads
+        /// Returns Duration from start to completion, including idle time between downloads
         /// </summary>
         public TimeSpan? Duration
         {
@@ -53,7 +70,7 @@
         }
 
         /// <summary>
-        /// Gets total time runningg
+        /// Gets Duration in seconds, including idle time between downloads
         /// </summary>
         public float TotalSeconds
         {
@@ -70,6 +87,28 @@
         }
 
         /// <summary>
+        /// Gets seconds in which at least one download was running, without idle time
+        /// </summary>
+        public float ActiveSeconds
+        {
+            get
+            {
+                if (this.activeSpans.Count == 0)
+                {
+                    return this.TotalSeconds;
+                }
+
+                var active = TimeSpan.Zero;
+                foreach (var span in this.activeSpans)
+                {
+                    active += span.Value - span.Key;
+                }
+
+                return (float)active.TotalSeconds;
+            }
+        }
+
+        /// <summary>
         /// Gets total bytes download
         /// </summary>
         public ulong TotalBytes { get; set; }
@@ -133,5 +172,47 @@
         /// Gets or sets application specific field to cast to something else
         /// </summary>
         public object UserData { get; set; }
+
+        /// <summary>
+        /// Record the periods in which the downloads of some stats were running
+        /// </summary>
+        /// <param name="source">Stats to take the periods from</param>
+        private void RecordSpans(IDownloadStats source)
+        {
+            var stats = source as DownloadStats;
+            if (stats != null && stats.activeSpans.Count > 0)
+            {
+                // Walk over a copy, stats may be added to themselves
+                foreach (var span in stats.activeSpans.ToArray())
+                {
+                    this.RecordSpan(span.Key, span.Value);
+                }
+            }
+            else if (source.WhenCompleted >= source.WhenStarted)
+            {
+                this.RecordSpan(source.WhenStarted.Value, source.WhenCompleted.Value);
+            }
+        }
+
+        /// <summary>
+        /// Record one period, absorbing the recorded ones that it touches
+        /// </summary>
+        /// <param name="start">Start of the period</param>
+        /// <param name="end">End of the period</param>
+        private void RecordSpan(DateTime start, DateTime end)
+        {
+            for (var i = this.activeSpans.Count - 1; i >= 0; i--)
+            {
+                var span = this.activeSpans[i];
+                if (span.Key <= end && start <= span.Value)
+                {
+                    start = span.Key < start ? span.Key : start;
+                    end = span.Value > end ? span.Value : end;
+                    this.activeSpans.RemoveAt(i);
+                }
+            }
+
+            this.activeSpans.Add(new KeyValuePair<DateTime, DateTime>(start, end));
+        }
     }
 }
